Once a player moves away from their saved wizard colors in the skin editor, nothing shows where they started. The wheel, sliders and presets follow only the unsaved choice, and the card just offers Save and Revert, so a player cannot judge how far they have drifted or steer back by hand. While the choice differs from the saved skin, show the saved position on the wheel, each slider and any matching preset. On the card, show both colors and how much each value changed. When they match, the editor should look as it does now. Picking and saving must behave as before.

The editor holds two skins at any moment, the draft and the saved one, but RefreshSkinPicker paints only the first. The wheel knob, the three thumbs, the value labels and the teal preset ring all come from skinDraft. The saved skin's only influence there is indirect, through SkinUnsaved, which decides whether Save and Revert are shown and how tall the card is.

That leaves the player with a yes-or-no answer. If the saved hue is 180 and a drag takes the draft to 90, the hue thumb moves from about 208.6 to about 104.3 along the 416-wide track and the label reads 90°. Nothing on screen still says 180. Revert is no help with small corrections either, because it discards the whole draft and leaves the editor.

So I want the saved skin drawn in the same places as the draft, in a quieter form. On the wheel that is a hollow ring, so the color beneath it stays visible. On each track it is a thin tick. A preset equal to the saved skin gets its existing ring in the muted color, while teal keeps meaning the current choice and wins when both apply.

Drawing order does most of the work of keeping this calm. I create the saved ring before the wheel knob and each tick before its thumb, so the draft's control sits on top. The ring is 22 across against the knob's 28, and the tick is 4 by 30 against a thumb of 12 by 36. If only the hue changes, the tint and depth ticks lie exactly under their thumbs and do not show, so the only tick that stands out belongs to the channel that moved. That saves a visibility rule per channel.

The marks are only honest if they use exactly the scale the controls use. At present the 0 to 359 and 0 to 100 ranges are written out separately in SetSkinChannel, in PaintSkinTrack and in the thumb placement. Adding a fourth copy for the ticks invites a mismatch where a tick sits a pixel away from the thumb at the same value. I put the range, the value lookup and the channel replacement in small helpers, and let the drag, the gradient, the thumb and the tick share them. The arithmetic is the same: an amount of 0.5 still gives hue 180 or tint 50.

The wheel gets the same treatment. The angle and radius calculation moves into one function that takes a skin, and the knob and the saved ring both call it. A draft that differs only in depth therefore has its saved ring precisely beneath the knob, which is right, because the wheel says nothing about depth. The depth tick carries that difference instead.

On the card I add two small swatches labelled Saved and Now, level with the title. To make room, the title narrows from 512 to 308. The swatch group starts at 340 and is 196 wide, so it ends at 536, the same right edge the title has today. Preset names are probably short enough for the narrower space, but the longest one is worth a look on screen.

Positions and colors still leave the size of a change to the eye, so the line under the title turns into a summary while the two skins differ. It names only the channels that moved, using the names in SkinRowNames, so the wording matches the slider rows. With nothing changed it keeps the present sentence, "Choose your wizard's colors."

Hue needs care in that summary because it is a circle. Going from a saved hue of 350 to a draft of 10, plain subtraction gives -340, which is a poor description of a small turn. I use the shortest angle, so the line says +20°. Exactly opposite hues come out as +180. Tint and depth are ordinary ranges, so going from tint 60 to 55 reads -5%. The slider itself still runs from one end to the other, so in the 350 to 10 case the tick and thumb are far apart on the track while the wheel shows them close together. Both are true of their control.

I considered making drags snap to the saved position, since the marks invite the player to go back there. I am leaving that out. One degree of hue is only a little over one unit of a 416-wide track, so a useful snap zone would swallow several neighbouring values and make fine changes around the saved color impossible by drag. The request is to see the saved skin, and picking should give the same results as before.

For visibility I compare the draft with the saved skin directly instead of reusing SkinUnsaved. That property governs the buttons and the card height and keeps doing so. The marks answer a narrower question, whether the two skins are different, and after a save that did not hold they should still show the skin that is really stored. Reading WizardSkin.Saved once per refresh and passing it down also keeps the ring, ticks, presets and swatches in agreement within a single pass.

RefreshSkinPicker already has two independent halves, one guarded by the knob and one by the title, because the picker and the card are built separately. With the marks it would become long, so I split it into wheel, rows, presets and details while keeping those guards in the entry point. The wheel texture is still repainted only when the draft's depth changes, since a saved ring is just one more object to move. Every mark starts hidden when it is built, so a refresh that returns early cannot leave a stray ring or blank swatches on screen.

The new references have to be dropped in CleanupSkinPicker with the others, because the picker is torn down and built again and a stale reference would point at a destroyed object. None of the marks take pointer input, so the wheel and tracks keep receiving drags across their whole area. The entry points that the rest of the menu calls keep their names and signatures, so arrow nudges and rebuilds need nothing new.

A test should pin the summary for equal skins, for one changed channel, for all three, and for hue across zero in both directions: 350 to 10 is +20° and 10 to 350 is -20°. It should check that a saved hue of 180 puts its tick where the thumb stands at 180, and that returning the draft exactly to saved hides the ring, ticks and swatches and restores the original sentence. It should also confirm that a saved preset turns muted when the draft leaves it and teal again when the draft returns.

@@ -3,8 +3,9 @@
  * preset rows, three slider rows for hue, tint and depth, and a detail card with Save and Revert.
  * Wheel drags, slider drags, preset taps and held nudges all end in SetSkinDraft, which stores the
  * draft, decides whether it differs from the saved skin, updates the preview wardrobe and calls
- * RefreshSkinPicker. RefreshSkinPicker moves knobs, repaints gradients and shows or hides the
- * action buttons, using the objects BuildSkinPicker and BuildSkinDetails create; CleanupSkinPicker
+ * RefreshSkinPicker. RefreshSkinPicker moves knobs, repaints gradients, shows or hides the action
+ * buttons and, while the draft differs from the saved skin, marks where the saved skin sits. It
+ * uses the objects BuildSkinPicker and BuildSkinDetails create; CleanupSkinPicker
  * drops those references. FlushSkin commits the draft and records whether it held, which
  * SkinStatus and TickSkinSave turn into a status line. The last few methods build collector-page
  * buttons and route focus, emotes and updates for the duel results page.
@@ -18,6 +19,20 @@
 {
 public sealed partial class GameMenu : MonoBehaviour
 {
+    // Shown under the skin title while the draft equals the saved skin.
+    const string SkinHintText = "Choose your wizard's colors.";
+
+    // Where the saved skin sits on the wheel and on each track, visible only while the draft
+    // differs from it.
+    RectTransform skinSavedMark;
+    readonly RectTransform[] skinSavedTicks = new RectTransform[3];
+
+    // The detail card's saved and current colors side by side, and the line that sums up the
+    // difference.
+    GameObject skinCompare;
+    Image skinSavedSwatch, skinDraftSwatch;
+    Text skinHint;
+
     void BuildSkinPicker()
     {
         // Keeps an in-progress draft across rebuilds; only an unedited editor reloads from the
@@ -45,6 +60,16 @@
             SetSkinDraft(new WizardSkin(
                 Mathf.RoundToInt(degrees), Mathf.RoundToInt(Mathf.Clamp01(v.magnitude) * 100f), skinDraft.depth));
         };
+        // The saved skin's mark is hollow so the color under it stays visible, and is built before
+        // the knob so the knob draws over it.
+        skinSavedMark = Rect("Saved wheel marker", wheel, 0f, 0f, 22f, 22f);
+        skinSavedMark.anchorMin = skinSavedMark.anchorMax = skinSavedMark.pivot = new Vector2(0.5f, 0.5f);
+        var savedRing = skinSavedMark.gameObject.AddComponent<Image>();
+        savedRing.sprite = Ring();
+        savedRing.color = MenuArt.Surface;
+        savedRing.raycastTarget = false;
+        savedRing.gameObject.AddComponent<Outline>().effectColor = MenuArt.Ink;
+        skinSavedMark.gameObject.SetActive(false);
         skinWheelKnob = Rect("Color wheel marker", wheel, 0f, 0f, 28f, 28f);
         // A centered anchor and pivot make anchoredPosition an offset from the wheel center, which
         // is what RefreshSkinPicker writes with cos/sin times radius.
@@ -87,8 +112,8 @@
                 markImage.raycastTarget = false;
             }
 
-            // The ring marks the current choice. It sits over the swatch — a wide stroke
-            // just outside it reads as one fat dot.
+            // The ring marks the current choice in teal and the saved one in the muted color. It
+            // sits over the swatch — a wide stroke just outside it reads as one fat dot.
             var selected = Rect("Preset ring", rowFace, 6f, 4f, 52f, 52f);
             var selectedImage = selected.gameObject.AddComponent<Image>();
             selectedImage.sprite = Ring();
@@ -153,6 +178,18 @@
             // tint or depth to 50 on the others.
             track.gameObject.AddComponent<SkinPickerDrag>().point = p => SetSkinChannel(lever, p.x);
 
+            // The saved value's tick is smaller than the thumb and built before it, so a channel
+            // that has not moved hides its tick under the thumb.
+            var tick = Rect("Saved tick", track, 0f, -3f, 4f, 30f);
+            tick.anchorMin = tick.anchorMax = new Vector2(0f, 0.5f);
+            tick.pivot = new Vector2(0.5f, 0.5f);
+            var tickImage = tick.gameObject.AddComponent<Image>();
+            tickImage.color = MenuArt.Surface;
+            tickImage.raycastTarget = false;
+            tick.gameObject.AddComponent<Outline>().effectColor = MenuArt.Ink;
+            tick.gameObject.SetActive(false);
+            skinSavedTicks[channel] = tick;
+
             var thumb = Rect("Color thumb", track, 0f, -6f, 12f, 36f);
             // Anchored at the left edge and centered vertically, so RefreshSkinPicker's x offset
             // of amount times 416 walks the thumb along the track.
@@ -188,8 +225,10 @@
 
         skinCard = Rect("Skin pill", collectionDetails.transform, 0f, 584f, 560f, 200f);
         MenuArt.Panel(skinCard, MenuArt.Surface, false);
-        skinTitle = Label(collectionDetails.transform, "", 24f, 598f, 512f, 48f, 30, Paper, true, TextAnchor.UpperLeft);
-        Label(collectionDetails.transform, "Choose your wizard's colors.", 24f, 646f, 512f, 28f, 20, Muted, false, TextAnchor.UpperLeft);
+        // The title stops short of the saved and current swatches on its right.
+        skinTitle = Label(collectionDetails.transform, "", 24f, 598f, 308f, 48f, 30, Paper, true, TextAnchor.UpperLeft);
+        BuildSkinCompare();
+        skinHint = Label(collectionDetails.transform, SkinHintText, 24f, 646f, 512f, 28f, 20, Muted, false, TextAnchor.UpperLeft);
         collectionStatus = Label(collectionDetails.transform, "", 24f, 680f, 512f, 34f, 18, Muted, false, TextAnchor.UpperLeft);
         // Save commits the draft before leaving; Revert discards it before leaving.
         skinSave = SkinAction("Save skin", "Save", 24f, 256f, () =>
@@ -208,6 +247,27 @@
         RefreshSkinPicker();
     }
 
+    // Two labelled discs level with the title: the saved color, then the draft's.
+    void BuildSkinCompare()
+    {
+        Image CompareSwatch(string name, string label, float x, float labelWidth)
+        {
+            Label(skinCompare.transform, label, x, 0f, labelWidth, 36f, 18, Muted, false, TextAnchor.MiddleRight)
+                .raycastTarget = false;
+            var swatch = Rect(name, skinCompare.transform, x + labelWidth + 6f, 0f, 36f, 36f);
+            var swatchImage = swatch.gameObject.AddComponent<Image>();
+            swatchImage.sprite = Disc();
+            swatchImage.raycastTarget = false;
+            return swatchImage;
+        }
+
+        skinCompare = Rect("Skin compare", collectionDetails.transform, 340f, 600f, 196f, 36f).gameObject;
+        skinSavedSwatch = CompareSwatch("Saved color", "Saved", 0f, 58f);
+        skinDraftSwatch = CompareSwatch("Draft color", "Now", 112f, 42f);
+        // RefreshSkinPicker shows the pair once there is a difference to look at.
+        skinCompare.SetActive(false);
+    }
+
     void FlushSkin()
     {
         // The edited flag is cleared before writing so a second flush does nothing.
@@ -261,10 +321,8 @@
     {
         // Hue spans 0..359 and tint and depth 0..100: an amount of 0.5 gives hue 180 or tint 50,
         // and out-of-range amounts are clamped first.
-        int v = Mathf.RoundToInt(Mathf.Clamp01(amount) * (channel == 0 ? 359 : 100));
-        SetSkinDraft(channel == 0 ? new WizardSkin(v, skinDraft.tint, skinDraft.depth)
-            : channel == 1 ? new WizardSkin(skinDraft.hue, v, skinDraft.depth)
-            : new WizardSkin(skinDraft.hue, skinDraft.tint, v));
+        int v = Mathf.RoundToInt(Mathf.Clamp01(amount) * SkinChannelMax(channel));
+        SetSkinDraft(WithSkinChannel(skinDraft, channel, v));
     }
 
     // Held arrows accelerate: steps of 2/1/1, five times that after 1.2 seconds of the
@@ -306,56 +364,129 @@
 
     void RefreshSkinPicker()
     {
+        if (!SkinTabOpen || collectionPanel == null) return;
+        // Read once, so every mark in this pass agrees on what is saved.
+        var saved = WizardSkin.Saved;
         // The knob check skips picker work when only the details card exists.
-        if (!SkinTabOpen || collectionPanel == null) return;
         if (skinWheelKnob != null)
         {
-            // A repaint costs 36k pixels, so it only happens when the depth actually
-            // moved — anything else is a thumb and a ring, which are free to repeat.
-            if (skinWheelDepth != skinDraft.depth)
-            {
-                PaintSkinWheel();
-                skinWheelDepth = skinDraft.depth;
-            }
-            float angle = skinDraft.hue * Mathf.Deg2Rad;
-            // Tint 100 puts the knob on the wheel edge, SkinWheelSize/2 from center; tint 50 puts
-            // it halfway. Hue 90 points straight up.
-            float radius = skinDraft.tint / 100f * SkinWheelSize * 0.5f;
-            skinWheelKnob.anchoredPosition = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
-            // Child 0 is the Center disc built under the knob in BuildSkinPicker.
-            skinWheelKnob.GetChild(0).GetComponent<Image>().color = skinDraft.Color;
-            for (int i = 0; i < 3; i++)
-            {
-                // Every track repaints because each gradient is drawn with the other two channels'
-                // current values.
-                PaintSkinTrack(i);
-                // Dividing hue by 359 matches SetSkinChannel's scale, so hue 359 sits at the right
-                // end of the track.
-                float amount = i == 0 ? skinDraft.hue / 359f : i == 1 ? skinDraft.tint / 100f : skinDraft.depth / 100f;
-
-                skinKnobs[i].anchoredPosition = new Vector2(amount * 416f, 0f);
-                skinValues[i].text = i == 0 ? skinDraft.hue.ToString() + "°"
-                    : (i == 1 ? skinDraft.tint.ToString() : skinDraft.depth.ToString()) + "%";
-            }
-
-            foreach (var ring in skinPresetRings)
-                ring.Value.color = skinPresets[ring.Key].Equals(skinDraft) ? Teal : Color.clear;
-        }
-
-        if (skinTitle != null)
-        {
-            bool unsaved = SkinUnsaved;
-            skinTitle.text = skinDraft.PresetName ?? "Custom";
-            collectionPreviewStatus = SkinStatus();
-
-            // These buttons show only while the draft differs from saved.
-            if (skinSave != null) skinSave.gameObject.SetActive(unsaved);
-            if (skinRevert != null) skinRevert.gameObject.SetActive(unsaved);
-
-            // The card shrinks from 200 to 140 high when the buttons are hidden.
-            if (skinCard != null) skinCard.sizeDelta = new Vector2(560f, unsaved ? 200f : 140f);
-        }
-    }
+            RefreshSkinWheel(saved);
+            RefreshSkinRows(saved);
+            RefreshSkinPresets(saved);
+        }
+
+        if (skinTitle != null) RefreshSkinDetails(saved);
+    }
+
+    void RefreshSkinWheel(WizardSkin saved)
+    {
+        // A repaint costs 36k pixels, so it only happens when the depth actually
+        // moved — anything else is a thumb and a ring, which are free to repeat.
+        if (skinWheelDepth != skinDraft.depth)
+        {
+            PaintSkinWheel();
+            skinWheelDepth = skinDraft.depth;
+        }
+        skinWheelKnob.anchoredPosition = SkinWheelOffset(skinDraft);
+        // Child 0 is the Center disc built under the knob in BuildSkinPicker.
+        skinWheelKnob.GetChild(0).GetComponent<Image>().color = skinDraft.Color;
+
+        // A draft that differs only in depth leaves this mark exactly under the knob.
+        if (skinSavedMark == null) return;
+        skinSavedMark.anchoredPosition = SkinWheelOffset(saved);
+        skinSavedMark.gameObject.SetActive(!skinDraft.Equals(saved));
+    }
+
+    void RefreshSkinRows(WizardSkin saved)
+    {
+        bool differs = !skinDraft.Equals(saved);
+        for (int i = 0; i < 3; i++)
+        {
+            // Every track repaints because each gradient is drawn with the other two channels'
+            // current values.
+            PaintSkinTrack(i);
+            skinKnobs[i].anchoredPosition = SkinTrackOffset(skinDraft, i);
+            skinValues[i].text = SkinChannelValue(skinDraft, i).ToString() + SkinChannelUnit(i);
+
+            if (skinSavedTicks[i] == null) continue;
+            skinSavedTicks[i].anchoredPosition = SkinTrackOffset(saved, i);
+            skinSavedTicks[i].gameObject.SetActive(differs);
+        }
+    }
+
+    void RefreshSkinPresets(WizardSkin saved)
+    {
+        // The current choice wins when a preset is both chosen and saved.
+        foreach (var ring in skinPresetRings)
+        {
+            var preset = skinPresets[ring.Key];
+            ring.Value.color = preset.Equals(skinDraft) ? Teal : preset.Equals(saved) ? Muted : Color.clear;
+        }
+    }
+
+    void RefreshSkinDetails(WizardSkin saved)
+    {
+        bool unsaved = SkinUnsaved;
+        skinTitle.text = skinDraft.PresetName ?? "Custom";
+        collectionPreviewStatus = SkinStatus();
+
+        // These buttons show only while the draft differs from saved.
+        if (skinSave != null) skinSave.gameObject.SetActive(unsaved);
+        if (skinRevert != null) skinRevert.gameObject.SetActive(unsaved);
+
+        // The card shrinks from 200 to 140 high when the buttons are hidden.
+        if (skinCard != null) skinCard.sizeDelta = new Vector2(560f, unsaved ? 200f : 140f);
+
+        if (skinHint != null) skinHint.text = SkinChangeText(saved, skinDraft);
+        if (skinCompare == null) return;
+        skinSavedSwatch.color = saved.Color;
+        skinDraftSwatch.color = skinDraft.Color;
+        skinCompare.SetActive(!skinDraft.Equals(saved));
+    }
+
+    // Names only the channels that moved, such as "From saved: Hue +20°, Tint -5%."
+    string SkinChangeText(WizardSkin saved, WizardSkin draft)
+    {
+        string changes = "";
+        for (int channel = 0; channel < 3; channel++)
+        {
+            // Hue is a circle, so it takes the short way round: 350 to 10 is +20, not -340.
+            int delta = channel == 0 ? Mathf.RoundToInt(Mathf.DeltaAngle(saved.hue, draft.hue))
+                : SkinChannelValue(draft, channel) - SkinChannelValue(saved, channel);
+            if (delta == 0) continue;
+            if (changes.Length > 0) changes += ", ";
+            changes += SkinRowNames[channel] + (delta > 0 ? " +" : " -") + Mathf.Abs(delta).ToString() + SkinChannelUnit(channel);
+        }
+        return changes.Length == 0 ? SkinHintText : "From saved: " + changes + ".";
+    }
+
+    // ---- Skin channels: 0 is hue, 1 is tint, 2 is depth ----
+
+    static int SkinChannelValue(WizardSkin skin, int channel) =>
+        channel == 0 ? skin.hue : channel == 1 ? skin.tint : skin.depth;
+
+    static int SkinChannelMax(int channel) => channel == 0 ? 359 : 100;
+
+    static string SkinChannelUnit(int channel) => channel == 0 ? "°" : "%";
+
+    static WizardSkin WithSkinChannel(WizardSkin skin, int channel, int value) =>
+        channel == 0 ? new WizardSkin(value, skin.tint, skin.depth)
+            : channel == 1 ? new WizardSkin(skin.hue, value, skin.depth)
+            : new WizardSkin(skin.hue, skin.tint, value);
+
+    // Tint 100 lands on the wheel edge, SkinWheelSize/2 from center; tint 50 lands halfway. Hue 90
+    // points straight up.
+    Vector2 SkinWheelOffset(WizardSkin skin)
+    {
+        float angle = skin.hue * Mathf.Deg2Rad;
+        float radius = skin.tint / 100f * SkinWheelSize * 0.5f;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+    }
+
+    // The same scale SetSkinChannel reads drags with, so hue 359 sits at the right end of the
+    // 416-wide track.
+    static Vector2 SkinTrackOffset(WizardSkin skin, int channel) =>
+        new Vector2(SkinChannelValue(skin, channel) / (float)SkinChannelMax(channel) * 416f, 0f);
 
     void PaintSkinWheel()
     {
@@ -408,9 +539,7 @@
         {
             // Runs from 0 to exactly 1: with width 96, x = 95 gives 1.
             float amount = x / (width - 1f);
-            var a = channel == 0 ? new WizardSkin(Mathf.RoundToInt(amount * 359f), skinDraft.tint, skinDraft.depth)
-                : channel == 1 ? new WizardSkin(skinDraft.hue, Mathf.RoundToInt(amount * 100f), skinDraft.depth)
-                : new WizardSkin(skinDraft.hue, skinDraft.tint, Mathf.RoundToInt(amount * 100f));
+            var a = WithSkinChannel(skinDraft, channel, Mathf.RoundToInt(amount * SkinChannelMax(channel)));
             pixels[x] = WizardSkin.FromOklch(a.Lightness, a.Chroma, a.hue);
         }
         texture.SetPixels32(pixels);
@@ -448,6 +577,11 @@
         Array.Clear(skinRows, 0, 3);
         Array.Clear(skinKnobs, 0, 3);
         Array.Clear(skinValues, 0, 3);
+        Array.Clear(skinSavedTicks, 0, 3);
+        skinSavedMark = null;
+        skinCompare = null;
+        skinSavedSwatch = skinDraftSwatch = null;
+        skinHint = null;
     }
 
     /// <summary>
